Every call the financial-entity client makes lets a failed gRPC call surface as a raw RpcException. A caller that looks up a code or an ACH configuration id only learns the status. It cannot tell which operation or which key failed without keeping that context itself. It also has no simple way to tell "not found" apart from a real failure. Failures from this client should surface as one exception of its own. That exception should say which operation failed, the code or id involved, and the gRPC status, and keep the original error as its cause.

Each public method builds a request, awaits a single call on the typed client, and either maps the reply or returns its Procesado flag. The header comment says so plainly: each method awaits exactly one call and catches nothing. When the server answers with a non-OK status, the generated client throws an RpcException. That exception travels straight through the wrapper to whoever called it.

The trouble is what that exception carries. It has a StatusCode and a detail string from the server. It has nothing about which wrapper operation was running or which entity code or configuration id was asked for. A caller asking for several codes in a row gets an identical-looking error for each one. Code that only wants to treat a missing entity differently has to catch a transport-level type and compare status codes. The wrapper exists to hide the transport, and this is the one place it doesn't.

I want one exception type owned by this client. It should expose the operation name, the key involved (the entity code or the numeric id as text), and the gRPC status. It should also have a convenience flag for NotFound, and keep the RpcException as InnerException so nothing from the server is lost. Because callers need to catch it by name, it has to be public. I'll declare it in the same namespace so it sits next to the wrapper it belongs to.

To avoid repeating a try/catch seven times, I'll add one private static helper, Invocar. It takes the operation name, the key, and a lambda that starts the call, awaits it, and converts an RpcException into the new exception. Each method then changes only on its await line. It passes nameof of itself as the operation and whichever key it already has in hand. The lambda returns the AsyncUnaryCall, which is directly awaitable, so the response type is inferred and every later line stays as it is.

I considered catching the error at the call sites and returning null or false instead. That would silently change what the lookups return. The test that creates an entity and then reads its Codigo back would also keep passing while hiding real faults elsewhere. Throwing a richer exception keeps the success path byte-for-byte the same and changes only what a failure looks like. I also considered wrapping every exception type, but that would swallow mapping errors and argument errors too. Only RpcException is caught, so anything the mappers or the protobuf setters throw still escapes unchanged.

Choosing the key per method is where the detail matters. ObtenerEntidadFinanciera and ObtenerMapeoCampos already have the codigo. The two ACH lookups have an int, which I format with ToString. CrearEntidadFinanciera can use entidadFinanciera.Codigo, since the DTO carries a Codigo property that the program already reads back after creating. For ActualizarConfiguracionACH and CrearConfiguracionACH I don't know which fields of ConfiguracionACHDTO identify it. Rather than guess, I pass null there, and the message leaves the key out when it is null.

Take ObtenerEntidadFinanciera("BANCO01") against a server that replies NotFound. Today the caller receives an RpcException whose StatusCode is NotFound. Its message mentions the status and detail but not the method or the code. Afterwards the caller gets the new exception with Operacion "ObtenerEntidadFinanciera", Clave "BANCO01", Codigo NotFound and NoEncontrado true. Its message reads "ObtenerEntidadFinanciera for 'BANCO01' failed with NotFound: " followed by the server's detail, and the original RpcException is its InnerException. For ObtenerConfiguracionACH(42) with Unavailable, the key becomes "42" and NoEncontrado is false.

Some things must stay exactly as they are. A null code still throws when the request object is built, before Invocar is reached, so the comment about that remains true. The ACH write methods still return only response.Procesado. Successful calls produce the same mapped DTOs as before. Callers that catch RpcException will no longer see it at the top level, though it is still reachable as the InnerException. That is the behaviour change the task asks for, and it is the only one.

The class header comment becomes false once the wrapper translates failures, so I'll rewrite its last sentence to describe the new behaviour. The wrapper needs Grpc.Core for RpcException, StatusCode and AsyncUnaryCall; the generated client already depends on that package. It also needs System for Func and Exception, so both usings are added explicitly.

The interface registered in the service collection does not change. Every method keeps its exact signature, so the registration and the direct construction in the tests still compile and behave the same on success. The exception is a new public type rather than a change to an existing one, so nothing that builds against the wrapper today breaks.

A test should run an in-process server that returns NotFound for an unknown code. It should assert that ObtenerEntidadFinanciera throws the new exception with the right Operacion, Clave and NoEncontrado, and that InnerException is an RpcException. A second case should check that an id lookup reports the id as its Clave. The existing create-then-read test should still pass untouched, confirming the success path did not move.

@@ -2,9 +2,13 @@
  * Adapts the financial-entity gRPC client. Create and ACH-configuration writes build their
  * requests through EntidadesFinancierasRequestMapper. Lookups build their requests inline from a
  * code or an id. Replies are either converted by EntidadesFinancierasResponseMapper or reduced to
- * their Procesado flag. Each method awaits exactly one call and catches nothing.
+ * their Procesado flag. Each method awaits exactly one call; a failed call surfaces as an
+ * EntidadFinancieraClienteException naming the operation, the code or id involved and the gRPC
+ * status, with the original RpcException as its inner exception.
  */
+using System;
 using System.Threading.Tasks;
+using Grpc.Core;
 using Valvidor.Financiero.ClienteGrpc.DTO.EntidadesFinancieras;
 using Valvidor.Financiero.ClienteGrpc.Mappings.EntidadesFinancieras;
 using Valvidor.Financiero.EntidadFinancieraGRPC;
@@ -23,13 +27,29 @@
        _servicioEntidadFinancieraClient = servicioEntidadFinancieraClient;
     }
 
+	/// <summary>
+	/// Awaits a single call and turns a failed gRPC status into an EntidadFinancieraClienteException
+	/// that records which operation and which code or id were involved.
+	/// </summary>
+	private static async Task<TResponse> Invocar<TResponse>(string operacion, string clave, Func<AsyncUnaryCall<TResponse>> llamada)
+	{
+		try
+		{
+			return await llamada();
+		}
+		catch (RpcException ex)
+		{
+			throw new EntidadFinancieraClienteException(operacion, clave, ex);
+		}
+	}
+
 
     public async Task<CrearEntidadFinancieraDTO> CrearEntidadFinanciera(EntidadFinancieraDTO entidadFinanciera)
 	{
 		// The whole DTO is converted by the request mapper, so the fields sent depend on that
 		// mapping.
 		var request = EntidadesFinancierasRequestMapper.Map<CrearEntidadFinancieraRequest>(entidadFinanciera);
-		var response = await _servicioEntidadFinancieraClient.CrearEntidadFinancieraAsync(request);	
+		var response = await Invocar(nameof(CrearEntidadFinanciera), entidadFinanciera.Codigo, () => _servicioEntidadFinancieraClient.CrearEntidadFinancieraAsync(request));
 		
 		return EntidadesFinancierasResponseMapper.Map<CrearEntidadFinancieraDTO>(response);
 	}
@@ -42,7 +62,7 @@
 		{
 			Codigo = codigo
 		};
-		var response = await _servicioEntidadFinancieraClient.ObtenerEntidadFinancieraAsync(request);	
+		var response = await Invocar(nameof(ObtenerEntidadFinanciera), codigo, () => _servicioEntidadFinancieraClient.ObtenerEntidadFinancieraAsync(request));
 				
 		return EntidadesFinancierasResponseMapper.Map<EntidadFinancieraDTO>(response);
 	}
@@ -55,7 +75,7 @@
 		};
 		// This uses the same code key as ObtenerEntidadFinanciera, but the reply also carries the
 		// field mapping.
-		var response = await _servicioEntidadFinancieraClient.ObtenerMapeoCamposAsync(request);	
+		var response = await Invocar(nameof(ObtenerMapeoCampos), codigo, () => _servicioEntidadFinancieraClient.ObtenerMapeoCamposAsync(request));
 		
 		return EntidadesFinancierasResponseMapper.Map<EntidadFinancieraConMapeoCamposDTO>(response);
 	}
@@ -63,7 +83,7 @@
     public async Task<bool> ActualizarConfiguracionACH(ConfiguracionACHDTO configuracionACHDTO)
     {
 		var request = EntidadesFinancierasRequestMapper.Map<ActualizarConfiguracionACHRequest>(configuracionACHDTO);
-		var response = await _servicioEntidadFinancieraClient.ActualizarConfiguracionACHAsync(request);	
+		var response = await Invocar(nameof(ActualizarConfiguracionACH), null, () => _servicioEntidadFinancieraClient.ActualizarConfiguracionACHAsync(request));
 		// Only the Procesado flag is returned; the rest of the reply is dropped.
 		return response.Procesado;
     }
@@ -73,7 +93,7 @@
         // Creation uses MapCrearConfiguracion rather than Map, so the create and update requests
         // come from different mapper paths applied to the same DTO type.
         var request = EntidadesFinancierasRequestMapper.MapCrearConfiguracion<CrearConfiguracionACHRequest>(configuracionAch);
-		var response = await _servicioEntidadFinancieraClient.CrearConfiguracionACHAsync(request);
+		var response = await Invocar(nameof(CrearConfiguracionACH), null, () => _servicioEntidadFinancieraClient.CrearConfiguracionACHAsync(request));
 		return response.Procesado;
     }
 
@@ -81,7 +101,7 @@
     {
 		// The lookup is by configuration id, which differs from the entity-based lookup below.
 		var request = new ObtenerConfiguracionACHRequest { Id = configuracionId	};
-		var response = await _servicioEntidadFinancieraClient.ObtenerConfiguracionACHAsync(request);
+		var response = await Invocar(nameof(ObtenerConfiguracionACH), configuracionId.ToString(), () => _servicioEntidadFinancieraClient.ObtenerConfiguracionACHAsync(request));
 
 		return EntidadesFinancierasResponseMapper.Map<ConfiguracionACHDTO>(response);
     }
@@ -90,9 +110,39 @@
     {
 		// Both lookups map their replies to the same ConfiguracionACHDTO.
 		var request = new ObtenerConfiguracionACHPorEntidadFinancieraIdRequest { EntidadFinancieraId = entidadFinancieraId };
-		var response = await _servicioEntidadFinancieraClient.ObtenerConfiguracionACHPorEntidadFinancieraIdAsync(request);
+		var response = await Invocar(nameof(ObtenerConfiguracionACHPorEntidadFinancieraId), entidadFinancieraId.ToString(), () => _servicioEntidadFinancieraClient.ObtenerConfiguracionACHPorEntidadFinancieraIdAsync(request));
 
 		return EntidadesFinancierasResponseMapper.Map<ConfiguracionACHDTO>(response);
 
     }
 }
+
+/// <summary>
+/// Raised when a financial-entity call fails on the server side. Clave holds the entity code or
+/// the id that was sent, or null when the operation has no single key.
+/// </summary>
+public class EntidadFinancieraClienteException : Exception
+{
+    public EntidadFinancieraClienteException(string operacion, string clave, RpcException causa)
+        : base(ConstruirMensaje(operacion, clave, causa), causa)
+    {
+        Operacion = operacion;
+        Clave = clave;
+        Codigo = causa.StatusCode;
+    }
+
+    public string Operacion { get; }
+
+    public string Clave { get; }
+
+    public StatusCode Codigo { get; }
+
+    public bool NoEncontrado => Codigo == StatusCode.NotFound;
+
+    private static string ConstruirMensaje(string operacion, string clave, RpcException causa)
+    {
+        return clave == null
+            ? $"{operacion} failed with {causa.StatusCode}: {causa.Status.Detail}"
+            : $"{operacion} for '{clave}' failed with {causa.StatusCode}: {causa.Status.Detail}";
+    }
+}
